A bonus can reward the wrong player, two players, or nobody. The owning client decides who touched it and pulls it toward that player, but the pickup message names nobody. Each client then rewards whoever its own trigger happened to record, and those records can differ because remote copies only ease toward a lagging position. The owner's choice of player should be the only thing that decides who is rewarded, on every client. If the chosen player disappears during the pull, the bonus should become collectable again instead of hanging in the air.

Today every client, the owner included, handles the pickup in `OnTriggerEnter`. The first collider that has both a `PhotonView` and a `PlayerController` sets `target` to that collider's root and `otherpv` to its view, and physics is turned off. `LifeTime` then lerps the bonus toward `target`. Once it is within 0.7 units it calls `photonView.RPC("RecieveBonusRPC", PhotonTargets.All)` with no arguments. Every client runs `RecieveBonusRPC` and grants the reward if `!bonusGiven && target != null && otherpv.isMine`. Every client then sets `bonusGiven`, and the owner destroys the object.

The weakness is that `target` and `otherpv` come from each client's own trigger, not from the owner's decision. Non-owners keep the body kinematic and lerp toward `remotePosition`, which trails the owner. Their overlaps with players therefore happen at different moments, and sometimes with different players. The RPC carries nothing that lets a client check its record against the owner's. The grant condition can be satisfied on several clients at once, or on none.

Example one: client O owns the bonus and players A and B run at it. On O, B touches first, so O pulls toward B. On A's client the lagging copy overlapped A first, so there `target` is A's root and `otherpv` is A's view, which `isMine`. On B's client it overlapped B. When the RPC arrives, A's client grants A and B's client grants B. One bonus pays out twice.

Example two: B's client never saw an overlap before the RPC arrived, so `target` is null there. Nobody gets anything, yet the owner still destroys the bonus.

The fix is to make the owner's claim authoritative and send it with the message. The claim is the player's view ID, which every client can resolve with `PhotonView.Find`. I record it as `claimantViewID` at the moment the claim is made, from the same `otherpv` the trigger already reads. A new RPC, `RecieveBonusForRPC(int)`, carries it. On receipt, each client resolves the view. Only the client where that view `isMine` gathers the managers from the view's root and applies the reward. In example one with B's view ID, say 2001, A's client finds view 2001, sees it is not its own and grants nothing. B's client grants B, so there is exactly one reward. In example two, B's client grants B even though its own `target` was null.

The code suggests an alternative: have each client run its own overlap check against the owner's streamed position. That cannot remove the disagreement, because position is the very thing that lags. The other obvious option is to add an argument to the existing `RecieveBonusRPC`. I prefer to leave that method in place under its name and signature, because it is invoked by string. Renaming or re-signing it would break any peer still sending the parameterless call. It stays as a fallback that behaves exactly as today, and only the owner's path switches to the new RPC.

To share logic between the two RPCs, I move the `switch` over `bonus_type`, together with its inner try/catch blocks and the pickup sound, into `GrantReward()` unchanged. The 600 ammo, `GetCurrency(1)`, `TakeHealth()` and the swallowed exceptions all stay as they are. Only the indentation changes. The end-of-pickup part goes into `FinishPickup()`: set `bonusGiven`, and if this client owns the object, destroy it. I add a `destroyCommandSent` check there so the object is destroyed once even if both RPCs arrive. The same flag already guards the lifetime destroy, so the two destroy paths can no longer both fire.

The root lookup moves into `CollectRecipient(Transform root)`, along with the existing comment about child colliders. The trigger path and the new RPC then resolve the recipient in the same way: root of the collider's transform in one case, root of the found view's transform in the other.

The second gap is a claim whose player vanishes mid-pull. The player might die or leave. `target` is a `Transform`, so Unity's null comparison turns true once it is destroyed. Today `LifeTime` then skips the pull branch silently. Physics stays off from the claim and the body stays kinematic. `OnTriggerEnter` would accept a new player, but only on a fresh overlap, and someone already standing on the bonus never produces one.

So in the owner branch of `LifeTime`, when `target` is null but `claimantViewID` is not `NoClaimant`, I call `ReleaseClaim()`. It clears the target, the view, the cached managers and the ID, and calls `EnablePhysics(localControl)`. That is `true` there, so the body falls again. The same standing-player problem comes up after `OnMasterClientSwitched` hands a bonus to a new owner. For both cases I add `OnTriggerStay` for `localControl` clients only. It calls the same claim routine, which returns at once if `target` is set, so it does no work beyond the two `GetComponent` calls while an unclaimed bonus is being overlapped.

Non-owners still record their own trigger in the shared claim routine, exactly as today. That keeps the legacy RPC working. It also means a client that becomes owner after a master switch already holds a claim with a matching `claimantViewID`, since both are set together. `EnablePhysics(false)` on a non-owner is a no-op because `physicsEnabled` is already false there. The claim routine now also refuses to claim once `bonusGiven` is set. That changes nothing observable, because the object is being destroyed by then, but it stops a late overlap from overwriting the recipient fields between the RPC and the destroy.

Some edge cases need checking. `PhotonView.Find` can return null if the claimed player left after the owner sent the RPC. Then nobody is rewarded, `FinishPickup` still runs and the owner destroys the bonus. That matches what happens today when nobody passes the grant check. `NoClaimant` is -1, which is never a valid view ID. The owner only sends the RPC while `target` is set, and `target` and the ID are always set together, so a real ID is what gets sent. Offline play is covered because `localControl` is forced on and the local player's view reports `isMine`.

The header comment and the comment above the grant both described the old "each client that owns the touching player" rule, so I rewrite them to say the owner's claim names the recipient. The remaining comments about the 0.7 distance, leaving the coroutine and lifetime counting are still accurate.

Tests should pin down the following cases. First, two clients whose local triggers recorded different players: after `RecieveBonusForRPC` with one player's view ID, only that player's client calls the reward. Second, a client whose `target` is null still grants when the ID names its own view. Third, an unknown ID grants nothing but still destroys on the owner. Fourth, destroying the claimed player mid-pull makes the body non-kinematic and lets a standing player claim it. Fifth, calling both RPCs destroys the object only once.

@@ -1,8 +1,10 @@
 /*
  * A networked pickup that flies to the first player who touches it and grants one reward. The
  * owning client gives it a random horizontal push. After a trigger hit it pulls the pickup toward
- * the player's root and, within 0.7 units, sends an RPC to all clients. The client that owns the
- * touching player applies the reward, and the owner destroys the object. Other clients keep the
+ * the player's root and, within 0.7 units, sends an RPC to all clients naming the claimed player's
+ * PhotonView. Only the client that owns that view applies the reward, whatever its own trigger saw,
+ * and the owner destroys the object. If the claimed player disappears during the pull, the claim is
+ * dropped and physics resumes. Other clients keep the
  * body kinematic and ease toward the position streamed through OnPhotonSerializeView; an
  * uncollected bonus is destroyed by its owner after 30 seconds.
  */
@@ -32,6 +34,13 @@
 
     Vector3 remotePosition;
     PhotonView otherpv;
+
+    const int NoClaimant = -1;
+    /// <summary>
+    /// View ID of the player PhotonView this client has claimed the bonus for, or NoClaimant. On
+    /// the owner it is the claim sent with the pickup RPC, which decides the recipient everywhere.
+    /// </summary>
+    int claimantViewID = NoClaimant;
 
     Rigidbody rb;
 
@@ -100,9 +109,16 @@
                     if (Vector3.Distance(myTransform.position, target.position) < 0.7f) {
                         // Leaving the coroutine here also stops the lifetime count; removal is
                         // then left to the RPC.
-                        photonView.RPC("RecieveBonusRPC", PhotonTargets.All);
+                        // The owner's claim names the recipient, so every client grants the reward to
+                        // the same player whatever its own trigger recorded.
+                        photonView.RPC("RecieveBonusForRPC", PhotonTargets.All, claimantViewID);
                         yield break;
                     }
+                }
+                else if (claimantViewID != NoClaimant) {
+                    // The claimed player was destroyed during the pull; drop the claim so the bonus
+                    // falls again and another player can take it.
+                    ReleaseClaim();
                 }
             }
             else 
@@ -123,22 +139,51 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        TryClaim(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Only the owner claims from an ongoing overlap, so a player already standing on the bonus
+        // when a claim is dropped or ownership moves can still take it.
+        if (localControl)
+            TryClaim(other);
+    }
+
+    void TryClaim(Collider other)
+    {
         // The first qualifying player claims the bonus; later triggers are ignored.
-        if (target != null)
+        if (target != null || bonusGiven)
             return;
         otherpv = other.GetComponent<PhotonView>();
         PlayerController temp_pc = other.GetComponent<PlayerController>();
         if (otherpv != null && temp_pc != null)
         {
             EnablePhysics(false);
-            // Uses the root so stats and managers are found on the player object even when a child
-            // collider was hit.
-            target = other.transform.root;
-            targetNetworkAgent = target.GetComponent<NetworkAgent>();
-            characterStats = target.GetComponent<CharacterStats>();
-            weaponManager = target.GetComponent<WeaponManager>();
-            abilitiesManager = target.GetComponent<AbilitiesManager>();
-        }
+            claimantViewID = otherpv.viewID;
+            CollectRecipient(other.transform.root);
+        }
+    }
+
+    void CollectRecipient(Transform root) {
+        // Uses the root so stats and managers are found on the player object even when a child
+        // collider was hit.
+        target = root;
+        targetNetworkAgent = root.GetComponent<NetworkAgent>();
+        characterStats = root.GetComponent<CharacterStats>();
+        weaponManager = root.GetComponent<WeaponManager>();
+        abilitiesManager = root.GetComponent<AbilitiesManager>();
+    }
+
+    void ReleaseClaim() {
+        target = null;
+        otherpv = null;
+        claimantViewID = NoClaimant;
+        targetNetworkAgent = null;
+        characterStats = null;
+        weaponManager = null;
+        abilitiesManager = null;
+        EnablePhysics(localControl);
     }
 
     void OnDisable() {
@@ -146,64 +191,89 @@
     }
 
     [PunRPC]
+    void RecieveBonusForRPC(int recipientViewID) {
+        // Every client receives the owner's claim; only the client that owns the named PhotonView
+        // applies the reward, whatever its own trigger recorded, and bonusGiven stops a second
+        // grant.
+        if (!bonusGiven) {
+            PhotonView recipient = PhotonView.Find(recipientViewID);
+            if (recipient != null && recipient.isMine) {
+                CollectRecipient(recipient.transform.root);
+                GrantReward();
+            }
+        }
+        FinishPickup();
+    }
+
+    [PunRPC]
     void RecieveBonusRPC() {
-        // Every client receives this; only the one whose PhotonView touched the bonus applies the
-        // reward, and bonusGiven stops a second grant.
+        // Still accepted from senders that name no recipient: each client falls back on its own
+        // trigger record, and bonusGiven stops a second grant.
         if (!bonusGiven && target != null && otherpv.isMine) {
-            try
-            {
-                switch (bonus_type) {
-                    case Bonus_type.health:
-                        //bonus recieving part
-                        try
-                        {
-                            characterStats.TakeHealth();
-                        }
-                        catch
-                        {
-                            Debug.Log("can't recieve health bonus");
-                        }
-                        break;
-                    case Bonus_type.force_field:
-                        try
-                        {
-                            targetNetworkAgent.TurnOnForceField();
-                        }
-                        catch
-                        {
-                            Debug.Log("can't activate force field");
-                        }
-                        break;
-                    case Bonus_type.ammo_primary:
-                        // 600 is the amount passed for both weapon ammo kinds.
-                        weaponManager.RecieveAmmo(WeaponManager.WeaponType.Primary, 600, true);
-                        break;
-                    case Bonus_type.ammo_special:
-                        weaponManager.RecieveAmmo(WeaponManager.WeaponType.Special, 600, true);
-                        break;
-                    case Bonus_type.ammo_drone:
-                        abilitiesManager.RecieveSpecialBonusAmmo(ActionsController.ActionType.Drone, true);
-                        break;
-                    case Bonus_type.currency:
-                        GameManager gm = ObjectFinder.GetGameManager();
-                        if (gm != null) {
-                            gm.GetCurrency(1);
-                        }
-                        break;
-                }
-                // bonus pickup sound play
-                ObjectFinder.GetGameManager().BonusSoundPlay();
-            }
-            catch
-            {
-            }
+            GrantReward();
+        }
+        FinishPickup();
+    }
+
+    void FinishPickup() {
+        // Set on every client, rewarded or not; only the owner then destroys the networked object,
+        // and only once.
+        bonusGiven = true;
+        if (photonView.isMine && !destroyCommandSent) {
+            destroyCommandSent = true;
+            PhotonNetwork.Destroy(gameObject);
+        }
+    }
+
+    void GrantReward() {
+        try
+        {
+            switch (bonus_type) {
+                case Bonus_type.health:
+                    //bonus recieving part
+                    try
+                    {
+                        characterStats.TakeHealth();
+                    }
+                    catch
+                    {
+                        Debug.Log("can't recieve health bonus");
+                    }
+                    break;
+                case Bonus_type.force_field:
+                    try
+                    {
+                        targetNetworkAgent.TurnOnForceField();
+                    }
+                    catch
+                    {
+                        Debug.Log("can't activate force field");
+                    }
+                    break;
+                case Bonus_type.ammo_primary:
+                    // 600 is the amount passed for both weapon ammo kinds.
+                    weaponManager.RecieveAmmo(WeaponManager.WeaponType.Primary, 600, true);
+                    break;
+                case Bonus_type.ammo_special:
+                    weaponManager.RecieveAmmo(WeaponManager.WeaponType.Special, 600, true);
+                    break;
+                case Bonus_type.ammo_drone:
+                    abilitiesManager.RecieveSpecialBonusAmmo(ActionsController.ActionType.Drone, true);
+                    break;
+                case Bonus_type.currency:
+                    GameManager gm = ObjectFinder.GetGameManager();
+                    if (gm != null) {
+                        gm.GetCurrency(1);
+                    }
+                    break;
+            }
+            // bonus pickup sound play
+            ObjectFinder.GetGameManager().BonusSoundPlay();
+        }
+        catch
+        {
+        }
             
-        }
-        // Set on every client, rewarded or not; only the owner then destroys the networked object.
-        bonusGiven = true;
-        if (photonView.isMine) {
-            PhotonNetwork.Destroy(gameObject);
-        }
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
